When a unit conversion is refused, callers learn only that it failed. A unit code nobody registered, a box whose size was never entered on the item, and kilograms asked for as litres all give the same plain no, yet each needs a different correction. Callers should be able to ask the converter why two units do not convert, with or without an item, and get the cause that actually needs correcting, including when the target is one of the item's own packs. Which conversions succeed, their results and the existing error must stay as they are.

Today TryConvert answers with a bool, and every refusal ends in one of two bare false returns near its end. The first covers a code missing from the _units lookup. The second folds four separate conditions into one expression: differing dimensions, a packaging source, a packaging target, and a target factor of zero. The method knows exactly which condition applied and then throws that knowledge away, so nothing built on it can tell a user more than that the pair does not work.

That matters because the remedies differ. Purchasing checks CanConvert for an order line's unit against the item's stock unit, and from a plain false it cannot say whether the clerk should type another code, choose another unit, or have the box size filled in on the item. The last case is probably the most common in practice, since packaging units depend on the item by design, and it is also the one a user can fix without help.

I want a question that sits beside CanConvert and returns a small enum: no problem, unknown unit, missing pack size, different dimension, or zero factor. I call it FindProblem and give it the same parameters as CanConvert, including the optional item. The cheapest way to write it would be a separate method that inspects the two codes after a failure. I decide against that, because it would repeat the pack lookups and the recursion through the stock unit, and the two copies could drift until the explanation contradicts the conversion. Instead the logic itself returns the reason, and TryConvert becomes a comparison of that reason with None.

Splitting the combined condition forces an order on its parts, which did not matter while they all meant false. I put packaging before dimension. Take BOX to KG with no item: a box is a counted thing and a kilogram is a mass, so a dimension mismatch would be true but unhelpful, because an item stocked in KG with a size for BOX makes that very conversion work. Missing pack size is the answer that leads somewhere. The zero factor check stays ahead of the division, so the division is still protected.

The target pack branch needs the most care. Suppose an item is stocked in PCS with a BOX of 12 and someone asks for KG to BOX. The present code finds the pack, fails to get from KG to PCS, and falls through to the registered units, where BOX is packaging and the result is false. If I merely labelled the final checks, that fall-through would report a missing pack size for a box that has one. The real obstacle is KG to PCS, so the problem found on the way to the stock unit has to be kept, and the answer becomes different dimension.

I cannot simply return that inner problem at once, though. An item could list an ordinary unit such as L among its packs while being stocked in PCS. ML to L then fails on the way to PCS but succeeds today through the registered factors, and 750 ML must still come out as 0.75. So the branch still tries the registered factors after an inner failure, and only when those fail too does it report the inner problem. To allow that I move the registered arithmetic into its own private method, ConvertRegistered, called both there and at the end of the main path.

The source pack branch needs nothing beyond passing the reason along. It multiplies by the factor and continues from the stock unit, so whatever blocks that second step is the correct explanation. BOX to KG on the same PCS item therefore reports different dimension, while BOX to PCS on an item whose BOX factor is 0 skips the pack, reaches the packaging check and reports missing pack size. Before, both were the same false.

Successful results have to stay identical, so I keep the arithmetic and its order: multiply by the pack factor, divide by the target factor, and scale by FactorToBase exactly as now. 2 BOX of 12 still give 24 PCS, and 3 KG into a 500 pack on an item stocked in G still give 6. Failures still leave 0 in the out value, because both private methods zero it first. TryConvert keeps its signature, so everything that relies on it is unaffected.

One oddity I leave alone: a pack entered under the item's own stock code with a positive factor makes the source branch call itself with the same codes without end. That happens already, it is a question of which items are valid, and it deserves its own decision rather than a quiet side effect here.

Tests should pin one pair for each reason, plus None for a pair that works and for identical unregistered codes. The most valuable ones are KG to a sized BOX on a PCS item, which must not blame the pack size, BOX to KG without an item, which must, and ML to L where L is also listed as a pack, which must still convert. It is also worth asserting that CanConvert is true exactly when the reason is None across those same pairs.

@@ -1,12 +1,28 @@
 /*
  * Converts quantities between unit codes using a case-insensitive lookup of unit definitions,
- * trying an item's own pack units first. TryConvert holds all the logic: Convert throws when it
- * fails, CanConvert probes it with a quantity of 1, and ToStockUnit targets the item's unit.
+ * trying an item's own pack units first. Resolve holds the logic and names the problem when there is
+ * no conversion: TryConvert reduces that to a bool and FindProblem hands it to the caller. Convert
+ * throws when TryConvert fails, CanConvert probes it with a quantity of 1, and ToStockUnit targets
+ * the item's unit.
  * Defaults supplies a seed list to build a converter from.
  */
 using GalreVik.Domain.Common;
 
 namespace GalreVik.Domain.Inventory;
+
+/// <summary>Why two unit codes do not convert, so a caller can say what to correct.</summary>
+public enum UnitConversionProblem
+{
+    None,
+    /// <summary>At least one code is not a registered unit.</summary>
+    UnknownUnit,
+    /// <summary>A packaging unit is involved and no item gives its size.</summary>
+    MissingPackSize,
+    /// <summary>The units measure different things, such as mass and volume.</summary>
+    DifferentDimension,
+    /// <summary>The target unit is registered with a factor of zero.</summary>
+    ZeroFactor,
+}
 
 /// <summary>
 /// Converts quantities between units of the same dimension and reports whether a conversion exists.
@@ -43,6 +59,13 @@
     public bool CanConvert(string from, string to, InventoryItem? item = null)
         => TryConvert(1m, from, to, item, out _);
 
+    /// <summary>
+    /// Tells why a unit pair does not convert. The answer is <see cref="UnitConversionProblem.None"/>
+    /// exactly when CanConvert is true.
+    /// </summary>
+    public UnitConversionProblem FindProblem(string from, string to, InventoryItem? item = null)
+        => Resolve(1m, from, to, item, out _);
+
     public decimal Convert(decimal quantity, string from, string to, InventoryItem? item = null)
     {
         // The exception carries the key Err.Unit.NoConversion with both codes as arguments.
@@ -56,11 +79,14 @@
         => Convert(quantity, from, item.UnitCode, item);
 
     public bool TryConvert(decimal quantity, string from, string to, InventoryItem? item, out decimal result)
+        => Resolve(quantity, from, to, item, out result) == UnitConversionProblem.None;
+
+    private UnitConversionProblem Resolve(decimal quantity, string from, string to, InventoryItem? item, out decimal result)
     {
-        // Result is zeroed first, so every false return leaves 0 in the out value.
+        // Result is zeroed first, so every failure leaves 0 in the out value.
         result = 0;
         // Identical codes return the quantity unchanged even when neither code is registered.
-        if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) { result = quantity; return true; }
+        if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) { result = quantity; return UnitConversionProblem.None; }
 
         // Item-specific pack conversions feed in through the base unit.
         if (item is not null)
@@ -70,24 +96,41 @@
             // Packs with a factor of zero or less are ignored.
             var packFrom = item.PackUnits.FirstOrDefault(p => string.Equals(p.UnitCode, from, StringComparison.OrdinalIgnoreCase));
             if (packFrom is not null && packFrom.Factor > 0)
-                return TryConvert(quantity * packFrom.Factor, item.UnitCode, to, item, out result);
+                return Resolve(quantity * packFrom.Factor, item.UnitCode, to, item, out result);
 
             // A target pack is reached through the stock unit and then divided by its factor. For
             // example, 3 KG on an item stocked in G with a 500 pack is 3000 / 500 = 6.
             var packTo = item.PackUnits.FirstOrDefault(p => string.Equals(p.UnitCode, to, StringComparison.OrdinalIgnoreCase));
-            if (packTo is not null && packTo.Factor > 0 && TryConvert(quantity, from, item.UnitCode, item, out var inBase))
-            { result = inBase / packTo.Factor; return true; }
+            if (packTo is not null && packTo.Factor > 0)
+            {
+                var problem = Resolve(quantity, from, item.UnitCode, item, out var inBase);
+                if (problem == UnitConversionProblem.None) { result = inBase / packTo.Factor; return problem; }
+                // The registered factors may still reach the target. If they do not, the problem on the
+                // way to the stock unit is the real one, because this pack does have a size.
+                return ConvertRegistered(quantity, from, to, out result) == UnitConversionProblem.None
+                    ? UnitConversionProblem.None : problem;
+            }
         }
 
-        // Unknown codes make the method return false rather than throw.
-        if (!_units.TryGetValue(from, out var a) || !_units.TryGetValue(to, out var b)) return false;
-        // Packaging units never convert generically because their size depends on the item. A zero
-        // target factor is refused, so the division below never divides by zero.
-        if (a.Dimension != b.Dimension || a.IsPackaging || b.IsPackaging || b.FactorToBase == 0) return false;
+        return ConvertRegistered(quantity, from, to, out result);
+    }
+
+    /// <summary>Converts by the registered factors alone, without an item's pack units.</summary>
+    private UnitConversionProblem ConvertRegistered(decimal quantity, string from, string to, out decimal result)
+    {
+        result = 0;
+        // Unknown codes are reported to the caller rather than thrown.
+        if (!_units.TryGetValue(from, out var a) || !_units.TryGetValue(to, out var b)) return UnitConversionProblem.UnknownUnit;
+        // Packaging units never convert generically because their size depends on the item. They are
+        // checked before the dimension, since a pack size can link a box to an item stocked by mass.
+        if (a.IsPackaging || b.IsPackaging) return UnitConversionProblem.MissingPackSize;
+        if (a.Dimension != b.Dimension) return UnitConversionProblem.DifferentDimension;
+        // A zero target factor is refused, so the division below never divides by zero.
+        if (b.FactorToBase == 0) return UnitConversionProblem.ZeroFactor;
 
         // The quantity is scaled up to the base unit and then back down. For example, 2.5 KG to G
         // is 2.5 × 1000 / 1 = 2500, and 750 ML to L is 750 × 1 / 1000 = 0.75.
         result = quantity * a.FactorToBase / b.FactorToBase;
-        return true;
+        return UnitConversionProblem.None;
     }
 }
